When an order is resubmitted with fewer items, or with its items in a different order, the item rows from the earlier submission that the new one no longer covers keep their old quantity and status. The saved order then shows items the customer no longer has. Such rows should end up as deleted with zero quantity, modifiers included, and should stay on record.

The loop in SaveOrderItems walks request.items and nothing else. Each entry ends up as a saved row, and the method finishes once the last entry is handled. A row stored by an earlier submission is only touched if some entry in the new request matches it. Because ItemNo is part of the match key, that takes the same item at the same position. A shorter or reordered list therefore leaves rows behind that still look like live lines of the order.

Take an order first sent as A with quantity 2 and B with quantity 1, then resubmitted as A alone. Today the row for B at position 2 stays exactly as stored, quantity 1, as if it were still ordered. With the change it becomes DELETED with quantity 0, and A is handled as before. If the second request holds only B, then B at position 1 gets a new row. Today A at position 1 and B at position 2 both linger beside it, so B counts twice. Afterwards both old rows are DELETED and only the new B row is live.

I collect the row ids the loop writes and, once it is done, go through the order's item rows by header id and mark whatever is not in that set. Physically removing the rows would be shorter, but a DELETED status already exists for items, and keeping the row preserves what was first ordered, so I leave OriQuantity alone. Loosening the match key to ignore position would handle reordering but not removal, and it would merge two lines of the same item that differ only in their modifiers. Filtering by header id rather than by order id keeps the sweep to this one order. The id set ignores case, because a fresh Guid string is lower case and the database may hand the same value back in upper case.

Modifier rows take their parent's quantity when they are saved, so a dropped item's modifiers have to go to 0 as well, or they would still carry a quantity under a deleted parent. An item that returns at its old position matches its old row again and is saved over it, so the mark should not stick. An empty item list marks every row, which follows from treating each submission as the full order. The sweep runs inside the item save, so it should commit or roll back with the rest of the order. The push to POS probably reads these same rows, and it still has to be checked that it treats DELETED rows with quantity 0 properly.

A test should pin down the shortened list, the reordered list, a dropped item with modifiers, and an item that disappears and then returns. It should also confirm that a first submission and an identical resubmission mark nothing, and that another order's rows are left untouched.

@@ -232,6 +232,10 @@
             // match key. The same item sent at a different position is therefore treated as a
             // different row.
             var itemNo = 1;
+            // Ids of the rows this submission writes. Any other row of the order is left over from
+            // an earlier submission. Case is ignored because the database may return GUIDs in
+            // upper case.
+            var savedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in request.items)
             {
                 var menuItem = categoryData.FirstOrDefault(x => x.AcVelriNixSellingTimePlanCategoryItemAsID == item.id);
@@ -312,7 +316,35 @@
                 // Modifiers are written after their parent item, using the parent's row id,
                 // position and quantity.
                 await SaveOrderItemModifiers(request, orderMId, itemId, itemNo, item.quantity, item.modifiers);
+                savedItemIds.Add(itemId);
                 itemNo++;
+            }
+
+            await MarkDroppedItemsDeleted(orderMId, savedItemIds);
+        }
+
+        /// <summary>
+        /// Marks the order's item rows that the current submission did not write as DELETED with
+        /// quantity 0, and sets their modifiers to quantity 0 as well. OriQuantity is kept, so the
+        /// row still shows what was first ordered.
+        /// </summary>
+        private async Task MarkDroppedItemsDeleted(string orderMId, HashSet<string> savedItemIds)
+        {
+            var orderItems = Db.Select<AcVelriNixOrderItem>(x => x.AcVelriNixOrderMId == orderMId);
+
+            foreach (var droppedItem in orderItems.Where(x => !savedItemIds.Contains(x.AcVelriNixOrderItemId)))
+            {
+                droppedItem.ItemStatus = ITEMSTATUSDELETED;
+                droppedItem.Quantity = 0;
+                await Db.SaveAsync(droppedItem);
+
+                var droppedItemId = droppedItem.AcVelriNixOrderItemId;
+                var droppedModifiers = Db.Select<AcVelriNixOrderItemModifier>(x => x.AcVelriNixOrderItemId == droppedItemId);
+                foreach (var droppedModifier in droppedModifiers)
+                {
+                    droppedModifier.Quantity = 0;
+                    await Db.SaveAsync(droppedModifier);
+                }
             }
         }
 
